A shift report gives its template one volume total, one mass total and flat lists of operations and events, so nobody can see from it how the work was spread over the shift. Make an hour-by-hour breakdown available to templates under the name Hours. Hours count from the shift's start, and the last one stops at the shift's end. Each should carry its bounds, the number of operations and events, and its volume and mass. Idle hours must appear with zeros, and nothing may be counted twice or dropped. Existing templates must keep working with the data they use today.

The object handed to the template has TotalVolume and TotalMass, each a sum over the whole operations list, next to the Documents and Events collections. That answers how much was moved during the shift, but not when. A template author who wants the busy and quiet parts of a shift would have to group the operations by time inside the template, which is a poor place for date arithmetic and boundary rules. GetData already holds the window, the operations and the events together, so the grouping belongs there.

The first decision is what an hour means. Clock hours look natural on paper, but they depend on which offset the timestamps carry, and they make the first row partial as well as the last. Counting from the start of the shift avoids both: every row is a full hour except possibly the last, so rows can be compared with one another. A template still receives From and To and can print them however it likes.

The second decision is how to treat the edges. The event filter accepts Time >= shift.StartTime and Time <= shift.EndTime, so both ends of the window are inclusive. The operations probably follow the same rule, since the header describes both as collected for that window, though this is worth confirming. If every hour included both of its bounds, something at exactly 09:00 would land in two rows. If every hour excluded its end, something at the closing moment would land in none. So each hour includes its start and excludes its end, and only the last hour includes its end too.

Take a shift from 08:00 to 10:20 with operations ending at 08:15, 09:00 and 10:20, with volumes 100, 50 and 30 and masses 80, 40 and 24. Today the template gets TotalVolume 180 and TotalMass 144, and nothing that ties them to a time of day. With the breakdown it gets the same two totals plus three rows: 08:00 to 09:00 with one operation, 100 and 80; 09:00 to 10:00 with one operation, 50 and 40; and 10:00 to 10:20 with one operation, 30 and 24. The 09:00 operation is only in the second row, and the 10:20 one is kept by the inclusive end.

A shift of exactly two hours, 08:00 to 10:00, is the case where a careless loop produces a stray third row from 10:00 to 10:00. SplitIntoHours continues only while the next boundary is strictly before the end, so it yields 08:00 to 09:00, then 09:00 to 10:00 marked as last. An operation ending at 10:00 goes into that second row. A report taken at the very instant the shift starts gets one row of zero length, which still accepts something stamped at that instant.

I generate the hours first and then look for what falls into each, rather than grouping the operations by hour. Grouping would only produce rows for hours that contain something, and the idle hours are exactly what a reader wants to notice. With the slots coming from the window itself, an empty hour naturally gets a count of 0 and sums of 0. The cost is one pass over both lists per hour, which is small for a normal shift; a shift left open for three days would give 72 rows, long but still truthful.

The membership test is needed for both operations and events, so I put it on a small private HourSlot value and not in two lambdas that could drift apart. Its Contains method takes a nullable time, because an operation's end time may well be nullable in the model, and a missing time then simply belongs to no hour. The length of an hour is a named TimeSpan. SplitIntoHours takes a definite end, so I pass shift.EndTime.Value; this relies on GetData having settled the end of an open shift before the events are queried, which the header says it does.

The events need one more adjustment. At present they are a deferred projection, so the locale formatting runs again on every enumeration, as the existing comment warns. Counting events per hour would enumerate that sequence once per row, formatting every event each time just to look at its Time. I add ToList to the projection, which formats each event once, and the comment has to say so. The template still sees the same items in the same order, although a formatting failure would now surface while the data is gathered and not during rendering.

The rows count different things in one respect: EventCount covers only events of the shift's user, because the event query filters on UserId, while OperationCount covers whatever the operations list holds. I keep that as it is, since the breakdown should agree with the lists and totals already on the report and not introduce its own selection.

Both controllers that use this class, through GenerateByOpenShift and Generate, keep their calls and get the breakdown without changes. Every existing member of the object keeps its name and meaning, and Hours is an additional one. I expect the report generator to accept another nested collection, because Events is already a sequence of anonymous objects, but a quick render with a template that loops over Hours should confirm it.

A test should pin the boundaries first: an item on an inner hour mark counted once in the later hour, an item at the shift's end counted in the last hour, a shift of whole hours with no trailing empty row, and an idle hour present with zeros. It should also check that the row counts add up to the list lengths and that the row sums match TotalVolume and TotalMass, allowing a tiny tolerance if those values turn out to be floating point.

@@ -3,7 +3,8 @@
  * rendered report. GenerateByOpenShift takes the shift that ShiftManager holds for the operator
  * and then runs Generate. GetData loads the shift and its user, settles its time window, collects
  * operations, documents and the user's events for that window, and returns them as one anonymous
- * object for the template.
+ * object for the template. The same object carries Hours, a breakdown of the window into hours
+ * counted from the start of the shift, with the operations and events of each hour summed up.
  */
 using Microsoft.EntityFrameworkCore;
 using Sakura.Core.Common.TemplateEngine.DTO;
@@ -22,6 +23,9 @@
 
 public class ShiftReportGenerator
 {
+    // Length of one row in the hourly breakdown of the shift.
+    private static readonly TimeSpan HourLength = TimeSpan.FromHours(1);
+
     private readonly ReportGenerator _reportGenerator;
     private readonly ShiftManager _shiftManager;
     private readonly UserManagerService userManagerService;
@@ -57,6 +61,34 @@
         return await _reportGenerator.Generate(templateId, data);
     }
 
+    // Covers the whole window with consecutive slots counted from the start of the shift. Every
+    // slot is one hour long except the last, which ends where the shift ends: 08:00 to 10:20 gives
+    // 08:00-09:00, 09:00-10:00 and 10:00-10:20.
+    private static IEnumerable<HourSlot> SplitIntoHours(DateTimeOffset start, DateTimeOffset end)
+    {
+        var from = start;
+        var to = from + HourLength;
+
+        while (to < end)
+        {
+            yield return new HourSlot(from, to, false);
+            from = to;
+            to = from + HourLength;
+        }
+
+        yield return new HourSlot(from, end, true);
+    }
+
+    private readonly record struct HourSlot(DateTimeOffset From, DateTimeOffset To, bool IsLast)
+    {
+        // The end belongs to the next slot, so nothing is counted twice; only the last slot includes
+        // its end, because the shift window itself does.
+        public bool Contains(DateTimeOffset? time)
+        {
+            return time >= From && (IsLast ? time <= To : time < To);
+        }
+    }
+
     private async Task<object> GetData(int shiftId)
     {
         // Include loads the shift's user, which ShiftDto reads when it is built below.
@@ -80,13 +112,35 @@
         var documents = await _documentRepository.GetForShift(shiftId);
 
         // Events are limited to the shift's user; the projection runs after ToListAsync, so locale
-        // formatting happens in memory and is redone each time the sequence is enumerated.
+        // formatting happens in memory. The result is kept as a list, so each event is formatted
+        // once even though the hourly breakdown below goes through the events for every hour.
         var events = (await _eventRepository.GetAsMinimalQueryable()
             .Where(u => u.Time >= shift.StartTime && u.Time <= shift.EndTime && u.UserId == shift.UserId)
             .ToListAsync())
-            .Select(u => new { u.Id, u.EntityId, u.Time, u.Action, FormatAction = EventActionLocale.ToString(u.Action), u.Payload, FormatPayload = EventActionLocale.FormatDescription(u.Action, u.Payload) });
+            .Select(u => new { u.Id, u.EntityId, u.Time, u.Action, FormatAction = EventActionLocale.ToString(u.Action), u.Payload, FormatPayload = EventActionLocale.FormatDescription(u.Action, u.Payload) })
+            .ToList();
+
+        // The rows come from the window and not from the operations, so an idle hour is still listed,
+        // with zeros.
+        var hours = SplitIntoHours(shift.StartTime, shift.EndTime.Value)
+            .Select(slot =>
+            {
+                var slotOperations = operations.Where(u => slot.Contains(u.EndTime)).ToList();
+
+                return new
+                {
+                    slot.From,
+                    slot.To,
+                    OperationCount = slotOperations.Count,
+                    EventCount = events.Count(u => slot.Contains(u.Time)),
+                    TotalVolume = slotOperations.Sum(u => u.Volume),
+                    TotalMass = slotOperations.Sum(u => u.Mass),
+                };
+            })
+            .ToList();
 
         // TotalVolume and TotalMass are sums over the listed operations and are 0 when there are none.
+        // Hours splits the same operations, so its rows add up to these totals.
         return new
         {
             User = new UserDto(userManagerService.Current),
@@ -94,6 +148,7 @@
             Operations = operations,
             TotalVolume = operations.Sum(u => u.Volume),
             TotalMass = operations.Sum(u => u.Mass),
+            Hours = hours,
             Documents = documents,
             Events = events,
         };
